Non-expanded outputs of a choice component that makes tours show wrong TOURNUM, TOURPURP and TOURID values. The component reuses one result row, and these columns keep whatever the previous input row's last tour wrote. A household that makes no tours, or any row read before its own tours are expanded, therefore carries another row's tour number, purpose and id. The very first row carries whatever the columns started with. The row as non-expanded outputs see it should hold 0 in all three tour columns, so that only expanded rows carry tour values.

The component draws every configured choice into a single row obtained from `results.FirstRow()`. When any alternative makes tours, that row has three extra columns after the choice columns: TOURNUM, TOURPURP and TOURID. `Process` writes the choice values, yields false for the non-expanded outputs, then yields true once per tour after filling the three tour columns. Nothing ever clears those columns. Once the last tour of a row has been yielded, the row still holds that tour's number, purpose and id. At the next input row the choices are redrawn, but the tour columns are left as they were, and the `yield return false` hands the non-expanded outputs the previous row's values.

Here is an example with TourKind 2. Row one has Key 57 and chooses an alternative with Tours {1, 2}. The expanded outputs get TOURID 5721 and then 5722. Row two has Key 58 and chooses an alternative with no tours. Its non-expanded output today shows TOURNUM 2, TOURPURP 2 and TOURID 5722, all of which belong to household 57. After the fix it shows 0, 0 and 0, and row one's expanded rows are unchanged. The first input row has a similar problem: today its non-expanded output shows whatever the columns held when the row was created. After the fix it also shows 0.

The fix belongs just before `yield return false`: set the three tour columns to 0. I use 0 rather than null because the choice columns already default to 0 when a choice is skipped, and because readers that convert the value numerically get a plain 0 either way. TOURID is written as a long on expanded rows, so the cleared value should be `0L` to keep the column's type consistent. TOURNUM 0 cannot be confused with a real tour, because tours count from 1.

There is a catch. The tour columns exist only when some alternative makes tours. Otherwise `Results` builds a row with just the choice columns, and writing `row[choices.Length]` unconditionally would run past the end of the row. The component therefore has to know whether the tour columns exist. `Results` already answers this inline with `Choices.Any(c => c.Alternatives.Any(a => ToursOf(a).Any()))`. I move that test into one private helper. `Results` uses it to decide on the columns, and `Start` uses it to record where the tour columns begin, or -1 when there are none. The two can then never disagree.

An alternative is to check `row.Length` against `choices.Length`. That relies silently on the row length matching the names. Recording the column position makes the intent explicit, and `Process` can also use that position when filling tours, instead of repeating `choices.Length + 1` and `choices.Length + 2`.

`ToursOf` is virtual, and TourGeneration overrides it by parsing the alternative's value. That override probably needs no state set up in `Start`, so calling it there is safe. FullyJointTour calls `base.Start()` before iterating `base.Process()`, so the column position is set before the row is used. While expanding tours, `tours` is non-empty only if some chosen alternative makes tours. In that case the helper is true and the position is `choices.Length`, exactly the index written today, so expanded rows keep the same values and the same TOURID encoding.

The class summary says the tours expand the row. It should now also say that the row seen by non-expanded outputs carries 0 in the three tour columns. That is the one behaviour change a caller would notice.

A test should run a two-row input with a fixed random stream. The first row should choose an alternative with tours and the second one without. The test should assert that the second row's non-expanded output has TOURNUM, TOURPURP and TOURID equal to 0, and that the first row's expanded rows still get TOURNUM 1 and 2 with ids Key×100 + TourKind×10 + TOURNUM. A second case should configure no tours at all and check that processing does not fail and the row keeps only the choice columns.

@@ -12,7 +12,8 @@
     /// or ordered logit. Each choice fills the result column of its Name, which outputs and later
     /// choices read. The tours of the chosen alternatives expand the row: "expanded" outputs get one
     /// row a tour, with TOURNUM (1, 2, ...), TOURPURP and TOURID (the row's Key x 100 + TourKind x 10 +
-    /// TOURNUM, so that the tours of different kinds have different ids).
+    /// TOURNUM, so that the tours of different kinds have different ids). The row itself, as the outputs
+    /// that are not expanded see it, carries 0 in all three, not the last tour of the previous row.
     /// </summary>
     public class ChoiceComponent : DataAssemblyComponent
     {
@@ -22,6 +23,7 @@
         private MemoryDataReference<object> results;
         private Choice[] choices;
         private Tuple<int, int> key;
+        private int tourColumn = -1;
 
         protected override IEnumerable<MemoryDataReference> Results
         {
@@ -30,7 +32,7 @@
                 if (results == null)
                 {
                     var names = Choices.Select(c => c.Name).ToList();
-                    if (Choices.Any(c => c.Alternatives.Any(a => ToursOf(a).Any())))
+                    if (MakesTours())
                     {
                         names.AddRange(new[] { "TOURNUM", "TOURPURP", "TOURID" });
                     }
@@ -46,10 +48,17 @@
             return alternative.Tours ?? new int[0];
         }
 
+        /// <summary>Whether any alternative makes tours, so that the rows carry TOURNUM, TOURPURP and TOURID.</summary>
+        private bool MakesTours()
+        {
+            return Choices.Any(c => c.Alternatives.Any(a => ToursOf(a).Any()));
+        }
+
         protected override void Start()
         {
             choices = Choices.Select(c => new Choice(c, this)).ToArray();
             key = Key == null ? null : Locate(Key);
+            tourColumn = MakesTours() ? choices.Length : -1;
         }
 
         protected override IEnumerable<bool> Process()
@@ -65,12 +74,19 @@
                     tours.AddRange(ToursOf(chosen));
                 }
             }
+            if (tourColumn >= 0)
+            {
+                // The row is reused: clear the last tour of the previous row for the outputs that are not expanded
+                row[tourColumn] = 0;
+                row[tourColumn + 1] = 0;
+                row[tourColumn + 2] = 0L;
+            }
             yield return false;
             for (int t = 0; t < tours.Count; t++)
             {
-                row[choices.Length] = t + 1;
-                row[choices.Length + 1] = tours[t];
-                row[choices.Length + 2] = ((long)Value(key) * 10 + TourKind) * 10 + t + 1;
+                row[tourColumn] = t + 1;
+                row[tourColumn + 1] = tours[t];
+                row[tourColumn + 2] = ((long)Value(key) * 10 + TourKind) * 10 + t + 1;
                 yield return true;
             }
         }
